The three serialized button arrays on the battle component are filled by hand in the Inspector. Each must be long enough for the constants used to index it, but nothing states the required length in code or checks it. An array one element short, or a named slot left empty, only shows up as an IndexOutOfRangeException or NullReferenceException in the middle of a battle. I want the required length of each button group expressed in code, and a way to check all three arrays up front that says which array and which index is wrong. Today's behaviour should otherwise stay the same.

Right now this part of ScUnitMain holds only state. There are three groups of integer button constants and three public Button arrays, btn, btnPopUpStop and btnResult. The first group runs from btn_Tactics1 = 0 to btn_Repeat = 12 with no gaps. The second has btn_MainMenu = 0, btn_GiveUp = 1, btn_Set = 4 and btn_Continue = 5. The third runs from btn_Main = 0 to btn_NextBattle = 3. The doc comments already spell out the weakness: the arrays get their length from the Inspector, and "if fewer than 13 buttons are assigned, indexing with btn_Repeat (12) throws IndexOutOfRangeException". The comments know the rule, but the code does not. The numbers 13 and 6 appear only in prose, and nothing compares an array against them.

The cause is plain. The required length of each array is implied by the highest constant in its group, and that fact is never written as a value anyone can use. Someone setting up a scene has to read the comments, count, and get it right. Someone who later adds a button constant has to remember to resize the array in every scene that uses the component. The error only appears when that particular button is touched, which for btn_Repeat or btn_NextBattle may be at the very end of a battle.

I first want each group's required length as a constant derived from its highest member, not typed as a literal. btn_BattleCount will be btn_Repeat + 1, btn_PopUpStopCount will be btn_Continue + 1, and btn_ResultCount will be btn_NextBattle + 1. The values are 13, 6 and 4. Deriving them means that if someone adds a btn_Something = 13 and moves the count to use it, the arithmetic stays honest, and the enum members tied to btn_GameStop and btn_Continue are unaffected. None of the existing constants change value, so every int comparison elsewhere keeps working.

Length alone is not enough. An array of the right length with a null in slot btn_GameStart fails just as badly. So each group also gets a private static readonly list of its named indices. For the battle group that is all thirteen constants. For the result group it is all four. For the pause group it is only btn_MainMenu, btn_GiveUp, btn_Set and btn_Continue. Indices 2 and 3 have no names there, and I cannot claim they must be filled. The existing comment on that group stresses that the array needs six entries "even though only four constants are named". The check should require length 6 but accept empty slots at 2 and 3. The lists are static and private, so Unity does not serialize them and they do not show in the Inspector.

The pairing of groups to arrays is my reading of the names and comments. The enum says ePause_State_PauseMenuClose = btn_Continue is used by the pause button handler, so the second group is probably the index set for btnPopUpStop. The third group, Main / BattleSelect / ReGame / NextBattle, is probably the set for btnResult. That mapping still has to be checked against the handlers in the other parts of the partial class. If it turns out wrong, only the names passed to the check change; the mechanism stays.

Then comes the check itself: a public CheckButtonArrays(out string strProblem) returning bool. It walks the three arrays in declaration order and stops at the first fault. It reports either "<name> has N entries, needs M" or "<name>[i] is empty". A single helper takes the array, a display name, the required count and the slot list, so the three arrays are checked the same way. A null array is treated as length 0 rather than throwing. The whole point is to turn exceptions into a readable answer.

I considered Unity's OnValidate for this, since it runs in the editor when the component changes. This class is partial, though, and another part may well define OnValidate or Awake already. A second definition would not compile, and I cannot be sure from here. A plain method with a distinctive name avoids that risk. It also lets callers run it at scene load, in a test, or from an editor script, as they like. I also leave logging out. The method returns the message and the caller decides whether to warn, assert or ignore. That keeps the method free of side effects, which suits a component whose other parts drive the battle.

For the empty-slot test I use == null on the Button reference. For Unity objects that comparison is overloaded, so it also catches a button that was assigned and later destroyed. That is the same condition that would make a later call on it fail.

Here are two examples. Suppose btn has 12 elements, all set. Today nothing complains until code reads btn[btn_Repeat], and then it throws IndexOutOfRangeException. With the new check, CheckButtonArrays returns false with "btn has 12 entries, needs 13" before any battle logic runs. Now suppose btn has 13 set buttons and btnPopUpStop has 6 elements, with 0, 1, 4 and 5 assigned and 2 and 3 left empty. That setup is legitimate. The check passes the pause array and goes on to btnResult. If btnResult has 4 elements with [2] empty, it returns false with "btnResult[2] is empty". Today that would surface as a NullReferenceException when the replay button is wired or pressed.

There is one case worth stating. When the component is created in code, as the program does with AddComponent<ScUnitMain>(), nothing fills the arrays. Unity probably initializes serialized arrays as empty, and the helper treats a null array as length 0, so the check reports "btn has 0 entries, needs 13". That is correct: no buttons are wired. The tests that build a ScUnitMain for path finding never call the check, so they behave exactly as before. Nothing in the existing flow calls the new method, so no current behaviour, exception or default changes.

Some comments have to move with this. The header says the file "Declares the state ... and nothing else", which becomes false once it holds a checking method and count constants, so I reword it to mention both. The comment on the public arrays keeps its warning about index 12 but should point to the count constant and the check. The other group comments stay true as written and stay as they are.

A test should pin down several things. The three counts must equal 13, 6 and 4, and each must be one past its group's highest constant. A fully populated setup must pass with strProblem null. A btn of length 12 must fail with the exact length message. A btnPopUpStop of length 6 with only 2 and 3 empty must pass. A btnPopUpStop with slot 5 empty must fail naming btnPopUpStop[5]. Null arrays must fail rather than throw. Faults in several arrays must report the first one, btn before btnPopUpStop before btnResult.

The order of the slot lists also matters for the message. The loop walks indices in constant order, so the first empty named slot is the one reported. That is deterministic and easy to assert on. Since the battle and result lists cover every index below their counts, any null among those indices is caught. In the pause array only the four named slots are inspected.

@@ -1,10 +1,12 @@
 /*
- * Declares the state of a Unity MonoBehaviour and nothing else: integer button constants, a small
- * enum whose values are tied to two of those constants, and fields for cameras, units, blocks,
- * timers, skill cooldowns, scenario text and result popups. Public fields are serialized by Unity
- * and can be filled in the Inspector. Private fields start at C# defaults (0, false, null) until
- * assigned. The static guUnitMain field holds one ScUnitMain reference shared by every instance.
- * Multidimensional arrays are never serialized, whether public or private.
+ * Declares the state of a Unity MonoBehaviour: integer button constants with the array length each
+ * group requires, a small enum whose values are tied to two of those constants, and fields for
+ * cameras, units, blocks, timers, skill cooldowns, scenario text and result popups. Public fields
+ * are serialized by Unity and can be filled in the Inspector. Private fields start at C# defaults
+ * (0, false, null) until assigned. The static guUnitMain field holds one ScUnitMain reference shared
+ * by every instance. Multidimensional arrays are never serialized, whether public or private.
+ * The only behaviour here is CheckButtonArrays, which compares the three serialized button arrays
+ * with their constant groups and reports the first mismatch without changing anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,21 @@
     public	const  int 		btn_ShowDamage	= 11;
     public	const  int 		btn_Repeat		= 12;
     /// <summary>
+    /// Number of entries the btn array needs: one past btn_Repeat, the highest index in this group,
+    /// so 13.
+    /// </summary>
+    public	const  int 		btn_BattleCount	= btn_Repeat + 1;
+    // btn 배열에서 반드시 채워져 있어야 하는 칸
+    static readonly int[] _nBattleButtonSlots =
+    {
+        btn_Tactics1, btn_Tactics2, btn_Tactics3, btn_GameSpeed, btn_AutoSkill,
+        btn_TacticsSkill, btn_GameStart, btn_TacticsSkip, btn_GameStop, btn_EnemyView,
+        btn_HeroView, btn_ShowDamage, btn_Repeat,
+    };
+    /// <summary>
     /// Public arrays are serialized, so their length and contents come from the Inspector; if fewer
-    /// than 13 buttons are assigned, indexing with btn_Repeat (12) throws IndexOutOfRangeException.
+    /// than btn_BattleCount (13) buttons are assigned, indexing with btn_Repeat (12) throws
+    /// IndexOutOfRangeException. CheckButtonArrays reports such a setup before the arrays are used.
     /// </summary>
     public UnityEngine.UI.Button[] btn;
     public UnityEngine.UI.Button[] btnPopUpStop;
@@ -47,6 +62,16 @@
     public	const  int 		btn_Set			= 4;
     public	const  int 		btn_Continue	= 5;
     /// <summary>
+    /// Number of entries btnPopUpStop needs: one past btn_Continue, so 6, counting the unnamed
+    /// indices 2 and 3, which may stay empty.
+    /// </summary>
+    public	const  int 		btn_PopUpStopCount	= btn_Continue + 1;
+    // btnPopUpStop 배열에서 반드시 채워져 있어야 하는 칸 (2, 3은 제외)
+    static readonly int[] _nPopUpStopButtonSlots =
+    {
+        btn_MainMenu, btn_GiveUp, btn_Set, btn_Continue,
+    };
+    /// <summary>
     /// btn_Main through btn_NextBattle are 0 to 3, overlapping both groups above; btn_Main,
     /// btn_MainMenu and btn_Tactics1 are all 0, so each constant only has meaning with the array it
     /// is used on.
@@ -55,6 +80,15 @@
     public	const  int 		btn_BattleSelect	= 1;
     public	const  int 		btn_ReGame		= 2;
     public	const  int 		btn_NextBattle	= 3;
+    /// <summary>
+    /// Number of entries btnResult needs: one past btn_NextBattle, so 4.
+    /// </summary>
+    public	const  int 		btn_ResultCount	= btn_NextBattle + 1;
+    // btnResult 배열에서 반드시 채워져 있어야 하는 칸
+    static readonly int[] _nResultButtonSlots =
+    {
+        btn_Main, btn_BattleSelect, btn_ReGame, btn_NextBattle,
+    };
 	// 웨이브 상태(100: 전투 중, 100 초과: 결과)와 그 상태에서 쓰는 버튼 번호
 	public enum ProcWaveState
 	{
@@ -662,4 +696,43 @@
     /// </summary>
     int testFPS;
     int tempFps;
+
+    /// <summary>
+    /// Checks btn, btnPopUpStop and btnResult, in that order, against btn_BattleCount,
+    /// btn_PopUpStopCount and btn_ResultCount and against their named indices. Returns true when
+    /// every array is long enough and every named slot holds a button; strProblem is then null.
+    /// Otherwise returns false, and strProblem names the first array and index at fault. A null array
+    /// counts as having no entries. Nothing is changed or logged.
+    /// </summary>
+    public bool CheckButtonArrays(out string strProblem)
+    {
+        if (!CheckButtonArray(btn, "btn", btn_BattleCount, _nBattleButtonSlots, out strProblem))
+            return false;
+        if (!CheckButtonArray(btnPopUpStop, "btnPopUpStop", btn_PopUpStopCount, _nPopUpStopButtonSlots, out strProblem))
+            return false;
+        if (!CheckButtonArray(btnResult, "btnResult", btn_ResultCount, _nResultButtonSlots, out strProblem))
+            return false;
+        return true;
+    }
+
+    static bool CheckButtonArray(UnityEngine.UI.Button[] arrButton, string strName, int nCount, int[] nSlots, out string strProblem)
+    {
+        int nLength = (arrButton == null) ? 0 : arrButton.Length;
+        if (nLength < nCount)
+        {
+            strProblem = strName + " has " + nLength + " entries, needs " + nCount;
+            return false;
+        }
+        for (int i = 0; i < nSlots.Length; i++)
+        {
+            // Unity의 == null 은 파괴된 버튼도 잡는다
+            if (arrButton[nSlots[i]] == null)
+            {
+                strProblem = strName + "[" + nSlots[i] + "] is empty";
+                return false;
+            }
+        }
+        strProblem = null;
+        return true;
+    }
 }
